StateBlock raises StateNameChanged even when the name has not changed. If an ordinary state already carries the default name and is given a blank one, it keeps the default name but still announces a rename. The event also drops the previous and the new name, so a listener cannot tell what was renamed or spot the false notice. StateNameChanged should be raised only for a real rename, and it should tell listeners both names. Existing handlers must keep working, the reported property name must stay "StateName", and Changed must still be raised whenever a blank name is replaced by the default.

The State setter decides whether to announce a rename by comparing the stored name with the assigned value. That is the wrong comparison for a blank name on an ordinary state, because the setter does not store what it was given there. It stores "State happy" instead. The call to OnStateNameChanged at the end of the setter then runs after every branch, without asking whether the name before and the name after are different.

Take an ordinary state that is already named "State happy" and assign "" to it. The assigned value differs from the stored one, so the setter goes on, writes "State happy" over "State happy", raises Changed and then calls OnStateNameChanged with "State happy" for both arguments. Listeners hear of a rename that did not happen, and each repeated blank assignment produces another one. With the new condition old and state are equal, so OnStateNameChanged is not called, while Changed is raised as today.

The second half of the problem sits in OnStateNameChanged itself. It receives oldValue and newValue and then builds a plain PropertyChangedEventArgs that holds only "StateName". A listener that tracks states by name can read the current name from the sender, but it has no way to learn the previous one unless it keeps its own copy. It also cannot recognise the false notice, because the two equal values that would give it away are discarded.

I fix the first half by comparing old with state just before the notification. At that point the branches have finished and state holds the name that was really stored, so the comparison needs no knowledge of the default name or of entry and exit states. Testing for "State happy" inside the blank branch would also work, but it would repeat the literal and tie the rule to one branch.

Returning early when a blank name meets the default would be shorter, but it would also skip OnChanged. I think that call matters even when the name stays the same. The caller assigned "" and the block holds "State happy", so anything that shows the typed text, probably a property editor, needs a signal to read the stored name back. Changed therefore keeps its present behaviour in this branch, and the comment there now gives the reason.

I also considered placing the comparison inside OnStateNameChanged. The method is protected and virtual, and SubStateMachineBlock derives from StateBlock, so an override could run its own code before the base method had a chance to reject the call. With the check in the setter, any override is called only for real renames too. Whether SubStateMachineBlock overrides the method still has to be checked, but an override that reacts to a rename should only benefit.

For the names, I derive StateNameChangedEventArgs from PropertyChangedEventArgs and pass "StateName" to the base constructor. The event keeps the type PropertyChangedEventHandler, so existing handlers compile and still read the same PropertyName. A handler that wants the names casts its args and reads OldName and NewName. A dedicated delegate type would save that cast, but it would break every subscriber that is declared with the present handler type.

An ordinary rename from "A" to "B" shows the difference. Today the handler gets args with PropertyName "StateName" and nothing else. Afterwards it gets the same PropertyName together with OldName "A" and NewName "B". Assigning "" to an ordinary state named "A" first raises Changed and then StateNameChanged with "A" and "State happy", in the same order as now. An entry state named "Start" that is set to "" keeps the blank name, so it reports "Start" and "".

One edge case needs a word in the documentation. The state field has no initial value, so the first name given to a new block is reported with an OldName of null. That is a real change of name and must still be announced, and old != state handles it because comparing strings with null is safe in C#. A listener that uses OldName as a dictionary key has to expect the null, so I state it on the property. The class comment and the comments in the setter that describe the unconditional event also have to change, since they would otherwise be false.

A test should assign "" twice to a state outside a sequence that starts as "A". It should expect two Changed events but only one StateNameChanged, carrying "A" and "State happy". A second test should rename "A" to "B" and pin PropertyName, OldName and NewName together, so that the compatible part and the new part of the args are both covered. A third should name a new block for the first time and expect a null OldName.

@@ -1,8 +1,9 @@
 /*
  * A state-machine block whose display Text is its state name. The State setter ignores unchanged
  * values and stores any non-blank name. A blank name is kept only for the sequence's entry or exit
- * state; any other state gets a default name and also raises Changed. Every call that passes the
- * equality check raises StateNameChanged. IsEntry and IsExit compare the block with its Sequence's
+ * state; any other state gets a default name and also raises Changed. StateNameChanged is raised
+ * only when the stored name really differs from the one before, and its event args carry both
+ * names. IsEntry and IsExit compare the block with its Sequence's
  * EntryState and ExitState and are false outside a sequence.
  */
 using System;
@@ -12,6 +13,39 @@
 
 namespace Ixtarex.Sequences
 {
+    /// <summary>
+    /// Event args of StateBlock.StateNameChanged. PropertyName is always "StateName".
+    /// </summary>
+    public class StateNameChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string oldName;
+        private readonly string newName;
+
+        public StateNameChangedEventArgs(string oldName, string newName)
+            : base("StateName")
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        /// <summary>
+        /// The name before the change, or null if the block had no name yet.
+        /// </summary>
+        public string OldName
+        {
+            get { return oldName; }
+        }
+
+        /// <summary>
+        /// The name that is stored now. It can differ from the assigned one, because a blank name
+        /// may be replaced by the default.
+        /// </summary>
+        public string NewName
+        {
+            get { return newName; }
+        }
+    }
+
     [SequenceBlock("State", "State machine")]
     public partial class StateBlock : Block
     {
@@ -28,13 +62,14 @@
         {
         }
 
+        /// <summary>
+        /// Raises StateNameChanged. The State setter calls this only after a real rename.
+        /// </summary>
         protected virtual void OnStateNameChanged(string oldValue, string newValue)
         {
             if (stateNameChanged != null)
             {
-                // The event args carry only the property name "StateName". The old and new values
-                // are not passed on.
-                stateNameChanged(this, new PropertyChangedEventArgs("StateName"));
+                stateNameChanged(this, new StateNameChangedEventArgs(oldValue, newValue));
             }
         }
 
@@ -69,20 +104,29 @@
                         {
                             // For example, setting "" on an ordinary state named "A" stores "State
                             // happy". Setting "" again when the name is already "State happy"
-                            // still passes the equality check, so both events are raised again.
+                            // still passes the equality check. The name stays the same then, but
+                            // it is not the assigned one, so Changed is raised again to let
+                            // listeners read the stored name back.
                             state = "State happy";
                             // Only the default-name branch raises Changed here.
                             OnChanged();
                         }
                     }
 
-                    // Raised after any of the three branches, including when a blank name was
-                    // replaced by the default.
-                    OnStateNameChanged(old, state);
+                    // Replacing a blank name by the default can leave the name as it was, so
+                    // compare the stored names here and not the assigned value.
+                    if (old != state)
+                    {
+                        OnStateNameChanged(old, state);
+                    }
                 } 
             }
         }
 
+        /// <summary>
+        /// Raised after the stored name has changed. The event args are a
+        /// StateNameChangedEventArgs, which holds the old and the new name.
+        /// </summary>
         public event PropertyChangedEventHandler StateNameChanged
         {
             add
